After a group value has been calculated, GroupExpressionHelper keeps the row range of that calculation indefinitely. Whatever reads its data source next gets only the rows of the last group instead of every grid row. A filtered sequence handed out earlier also silently switches to whichever range was stored last.

A range should count only while its own calculation runs, including when that calculation fails. Outside a calculation the data source should again offer all rows, and a filtered sequence should always yield the rows it was obtained for. Calculated group values, and a start row of -1 meaning all rows, must stay as they are.

GetGroupValue writes startRow and finishRow into the two fields _startRow and _finishRow and never sets them back. DataSource decides between the filtered rows and the full _owner._rows by testing _startRow against -1, so once one group has been calculated that test succeeds for the rest of the helper's life, unless somebody passes -1 again. The header comment admits as much: it says the range stays stored after the call. The fields behave like arguments of one call but live as long as the object.

A grid of ten rows makes this concrete. Before any calculation the fields are -1 and -1, and DataSource returns all ten rows. After GetGroupValue with 2 and 4, the fields hold 2 and 4, and the next read of DataSource yields only the elements at indices 2, 3 and 4, although no group is being calculated. With the range limited to the call, that same read returns the ten rows again, while the calculation itself still works on indices 2, 3 and 4.

The grid does reach this helper outside group calculation: it calls OnExpressionEditorCollectionChanged on it when the editor collection changes. The base implementation probably reads DataSource at some point on that path, and at present it would see the rows of whichever group was calculated last. That is a stale answer nobody asked for, and it depends on the order in which things happen to run.

The obvious remedy is to put -1 back into both fields at the end of GetGroupValue, but that alone is a trap. GetFiltered is an iterator, so its body runs only when somebody enumerates the result, and it compares the index with the fields at that moment. A sequence obtained for rows 2 to 4 and enumerated after such a reset would compare against -1 and -1. No index from 0 upward is less than or equal to -1, so it would yield nothing. The reset would trade the wrong rows for no rows at all.

The same laziness is already a fault today. If a sequence is obtained while the range is 2 to 4 and a later call stores 7 and 8, enumerating the older sequence yields indices 7 and 8. So the two problems belong together: the range has to end with its call, and each sequence has to carry the range it was created for. With both in place, the older sequence yields 2, 3 and 4 whatever has been calculated since.

I therefore want the two bounds to travel as one value. A small private struct holding the inclusive start and finish, with read-only fields, suits this: it is copied when passed along, it allocates nothing extra per calculated cell, and nobody can change one bound without the other. It also gives the -1 test and the inclusive comparison a single home. The helper then has one field for the current range, starting out as the value with -1 and -1.

GetFiltered keeps its name, parameter and return type, since it is internal and other code in the assembly may use it. It stops being the iterator and becomes a plain method that takes the current range at the moment of the call and passes it to a private static iterator. Because that iterator is static, it cannot quietly fall back on the helper's state again. Its loop stays otherwise as it is, so bound rows are still replaced by their data objects and the index still counts every element.

In GetGroupValue I remember the previous range, set the new one, evaluate inside a try block and restore the remembered range in finally. An expression can be malformed or fail on its data, and a failed calculation should not leave its range behind any more than a successful one; the exception itself still reaches the caller untouched. The range is still set before the editor is attached or refreshed, because both read DataSource. The evaluation steps move into a private method so that the try block stays short and their order is plainly unchanged.

I restore the previous range rather than always clearing it. In ordinary use the previous range is the unset one, so the result is the same. If a calculation ever starts another one on the same helper, though, clearing would widen DataSource to every row for the remainder of the outer calculation. Remembering the old value costs one local variable. I do not claim full support for nested calculations, because the editor itself would still hold the inner source; this only keeps the helper's own state right.

A start row of -1 needs care, because today it means every grid row whatever the finish row is. Wrapping the arguments in the struct without interpreting them keeps that: a start of -1 counts as unset, and DataSource returns _owner._rows as before. A finish row smaller than the start, say 5 and 3, satisfies no index in either form and gives an empty sequence. GridModel passes its top and bot rows and assigns the returned value to a data cell, so it needs no change.

One thing I leave alone on purpose is the editor's own copy of the source. After a call the editor probably still holds the last filtered sequence, as it does now, and the next calculation refreshes it. Pushing the full rows back after every group would add work to each calculated cell for no visible gain. What still has to be checked is that the base class takes a fresh DataSource whenever it updates its source, rather than counting on an old sequence to follow the fields.

Tests should pin down the three promises. After a calculation over 2 to 4 on ten rows, a read of DataSource should give all ten, and the same should hold after an expression that throws. A sequence obtained for 2 to 4 should still yield those three rows after a calculation over 7 to 8. Finally, the values for an ordinary range, for a single row where start and finish are equal, and for a start of -1 should match what they are today. The comments that describe the lingering range have to be corrected too, since they would otherwise state the opposite of what happens.

@@ -2,8 +2,8 @@
  * Evaluates an expression over a range of grid rows. GetGroupValue stores the inclusive start and
  * finish row indices, then attaches or refreshes the expression editor, stores the expression as a
  * method named Name, sets ItemContext and evaluates. While a start row is set, DataSource yields
- * only the rows in that range, and bound rows are replaced by their data items. The range stays
- * stored after the call, so later reads of DataSource stay filtered.
+ * only the rows in that range, and bound rows are replaced by their data items. The range ends with
+ * the call, even when evaluation throws, so later reads of DataSource yield every row again.
  */
 using System.Collections;
 using C1.Win.ExpressionEditor;
@@ -24,11 +24,10 @@
 
     private GridModel _owner;
     /// <summary>
-    /// A value of -1 means no range, and DataSource then returns every grid row. Only _startRow is
-    /// tested for this.
+    /// The rows covered by the running GetGroupValue call. While no range is set, DataSource returns
+    /// every grid row.
     /// </summary>
-    private int _startRow = -1;
-    private int _finishRow = -1;
+    private RowRange _range = RowRange.None;
 
     public GroupExpressionHelper(GridModel owner)
     {
@@ -38,7 +37,7 @@
     {
       get
       {
-        if (_startRow != -1)
+        if (_range.IsSet)
         {
           return GetFiltered(_owner._rows);
         }
@@ -61,11 +60,20 @@
     }
 
     /// <summary>
-    /// The index counts every element, so startRow 2 and finishRow 4 yield the third to fifth rows.
+    /// Filters source by the range set at the moment of the call. The result keeps that range, no
+    /// matter how late it is enumerated.
+    /// </summary>
+    internal IEnumerable GetFiltered(object source)
+    {
+      return EnumerateRange(source, _range);
+    }
+
+    /// <summary>
+    /// The index counts every element, so a range from 2 to 4 yields the third to fifth rows.
     /// Bound rows (DataIndex &gt; -1) yield their data object; any other element is yielded as it
     /// is.
     /// </summary>
-    internal IEnumerable GetFiltered(object source)
+    private static IEnumerable EnumerateRange(object source, RowRange range)
     {
       IEnumerable coll = source as IEnumerable;
       if (coll == null)
@@ -76,7 +84,7 @@
       int i = 0;
       foreach (var row in coll)
       {
-        if (i >= _startRow && i <= _finishRow)
+        if (range.Contains(i))
         {
           var dataItem = row as Row;
           if (dataItem != null && dataItem.DataIndex > -1)
@@ -93,12 +101,28 @@
       }
     }
 
+    /// <summary>
+    /// Evaluates the expression over the rows from startRow to finishRow, both inclusive. A startRow
+    /// of -1 means every grid row.
+    /// </summary>
     public object GetGroupValue(object context, string expression, int startRow, int finishRow)
     {
-      // The range is stored before the editor is attached or refreshed, because both read
+      // The range is set before the editor is attached or refreshed, because both read
       // DataSource, which depends on it.
-      _startRow = startRow;
-      _finishRow = finishRow;
+      var previousRange = _range;
+      _range = new RowRange(startRow, finishRow);
+      try
+      {
+        return EvaluateOverRange(context, expression);
+      }
+      finally
+      {
+        _range = previousRange;
+      }
+    }
+
+    private object EvaluateOverRange(object context, string expression)
+    {
       if (ExpressionEditors == null)
       {
         AttachExpressionEditor();
@@ -115,5 +139,32 @@
 
       return EvaluateMethod(Name);
     }
+
+    /// <summary>
+    /// Inclusive row indices. A start of -1 means no range; the finish is not tested for this.
+    /// </summary>
+    private struct RowRange
+    {
+      public static readonly RowRange None = new RowRange(-1, -1);
+
+      private readonly int _start;
+      private readonly int _finish;
+
+      public RowRange(int start, int finish)
+      {
+        _start = start;
+        _finish = finish;
+      }
+
+      public bool IsSet
+      {
+        get { return _start != -1; }
+      }
+
+      public bool Contains(int index)
+      {
+        return index >= _start && index <= _finish;
+      }
+    }
   }
 }
